Zoom drags need a way to act on one axis only. When the zooming setting allows both X and Y, every drag changes both, so narrowing the time range also disturbs the vertical range. A nearly flat drag, 2 pixels high or less, does nothing at all.

Please add an opt-in chart property, `SingleAxisZoomKeys`, off by default. When it is on, holding Shift alone while dragging limits the zoom to X, and Ctrl alone limits it to the Y axes. The dashed frame should show the limit by spanning the plot in the other direction. With it off, dragging must behave as it does today.

The release handler decides which axes to zoom purely from `zooming`. The X part runs when bit 1 is set or the value is exactly 4, and the Y part runs when bit 2 is set or the value is exactly 4. Nothing about the drag itself takes part in that decision. With a setting that allows both, somebody who wants to look closer at a stretch of time also gets the vertical range cut down to whatever the rectangle happened to cover.

The size test makes it worse. A rectangle counts as a zoom only when both `zoomRect.Width` and `zoomRect.Height` exceed 2. The natural gesture for picking a horizontal range is a flat sweep, and that is exactly the gesture thrown away. The test does not look at `zooming`, so even a chart set to zoom X alone demands some vertical travel that then has no use.

The obvious workaround is for the host program to change the zooming setting before each drag, which is clumsy for something the user decides in the moment. A modifier key is the usual answer. I read it in the drag branch of the move handler, through `Control.ModifierKeys`, because that is where both rectangles are rebuilt and where the user sees the result.

I considered guessing the intent from the shape of the rectangle, so that a very flat one would mean X only. That would turn drags that currently do nothing into zooms for every existing user, and the border between "flat" and "not flat" would be invisible while dragging. An explicit key, behind a property that starts out false, leaves everybody else alone. It also avoids a clash with any program that already gives Shift or Ctrl a meaning during a drag. The press handler may look at modifiers too, and that still has to be checked before a host turns the option on.

The central choice is to stretch the rectangle itself instead of only skipping an axis at release. With X held, `makeZoomRect` takes the vertical position and height from `histRoundRect`; with Y held, it takes the horizontal ones. The frame then shows a full band across the plot, so the limit is visible before the button goes up. The more-than-2-pixels test also passes on the stretched side without a special case, as long as the plot itself is larger than that. `ZoomBGImage`, which is called just inside the size test, probably works from `zoomRect` as well, and a full band is the right thing to hand it.

There are two rectangles to keep in step, `zoomRect` in client pixels and `theRectangle` in screen pixels. The move handler builds them today with the same arithmetic written twice. I fold that into one helper taking a start point, an end point and an offset. The offset is zero for the client rectangle and `point` minus `mousepoint` for the screen one, since those are the same location in the two coordinate systems. It matters only for the stretched side, because the dragged side already comes from points in the right system. The four locals at the top of the handler then have no purpose and go.

Here is one drag worked through. Say the plot sits at (50, 20) and is 400 by 200, the X scale shows 0 to 100 and the primary Y scale 0 to 10, with `zooming` at 4. A drag from (150, 70) to (250, 170) gives a rectangle 100 by 100, and today that yields X 25 to 50 and Y 2.5 to 7.5. With the option on and Shift held, the rectangle becomes x 150, y 20, width 100, height 200. X still becomes 25 to 50, while the Y block is skipped and Y stays 0 to 10.

Now the flat sweep, from (150, 70) to (250, 71). Today its height is 1, so the size test fails, and the final test fails too because the rectangle is smaller than the plot. Nothing happens. With Shift held, the same sweep produces the same 100 by 200 band as before and zooms X to 25 to 50. If the client area starts at screen position (300, 200), the frame is drawn at (450, 220) with the same size, so it lies exactly over the client band.

The gesture for stepping back needs care. A rectangle at least as large as the plot in both directions falls through to `doBufferedZoom`. With X held, the height always fills the plot, so only the width can express that wish. I put the test in `zoomCoversPlot`, which looks at the width alone when X is held, the height alone when Y is held, and both otherwise. It also spares me from relying on `histRoundRect` and `aFrame.histRect` having identical sizes, which I would rather not assume. Without a hold, its negation is exactly the present "narrower or shorter than the plot" condition, and the final check is the same expression as now.

The hold is stored at each drag step and the release handler reads the stored value. If it asked the keyboard again, letting go of Shift a moment before the button would zoom both axes with a rectangle drawn as an X band. Using the stored value means the zoom always matches the last frame on screen. The cost is that pressing or releasing the key while the mouse is still has no effect until the next move, which seems acceptable.

The keys must not override the chart's own setting. If `zooming` allows X only and the user holds Ctrl, honouring the key would leave no axis to zoom while the frame promised a Y band. So `getZoomAxisHold` gives a hold only when the setting permits that axis, and otherwise the drag proceeds as an ordinary one. Shift and Ctrl together, or either with Alt, also count as no hold, because the comparison is for that key alone. To avoid writing the bit rule in several places, `zoomActsOnX` and `zoomActsOnY` hold it, and both the key reading and the release handler use them.

Ctrl covers both Y axes, not just the primary one. The Y block already loops over scales 1 and 2 and takes the second only when its `OnFlag` is set, and I leave that loop untouched. Splitting the two would need a third key and a way to show which one is meant, which is more than this is for.

The property carries `DefaultValue(false)`, so the designer writes nothing for charts that leave it alone, and an XML serializer likewise omits a member at its default. The comments that describe the full-plot rectangle as large in both directions become incomplete once a hold exists, so I reword them, and the overview at the top gets a sentence on the keys.

Tests should pin down the off state first: with Shift held and the property false, the two-axis drag above must still give X 25 to 50 and Y 2.5 to 7.5. With it on, the cases worth fixing are the flat Shift sweep, a Ctrl drag that leaves X alone, Ctrl on an X-only chart behaving like a plain drag, and a full-width Shift drag stepping back one buffered zoom. A last one should release the key after the final move but before the button, and expect the zoom to stay limited to one axis.

@@ -3,7 +3,9 @@
  * where it started, and each drag step keeps a zoom rectangle in client pixels (zoomRect) and one
  * in screen pixels (theRectangle). On release, onLButtonUp turns zoomRect into new data ranges on
  * the three scales, optionally pushing the old ranges onto a zoom stack indexed by zoomIndex, and
- * resetZoom or doBufferedZoom later unwind it. Moves without a button held update cursor markers,
+ * resetZoom or doBufferedZoom later unwind it. With SingleAxisZoomKeys set, holding Shift or Ctrl
+ * during the drag limits the zoom to the X axis or to the Y axes, and the rectangle then spans
+ * the plot in the other direction. Moves without a button held update cursor markers,
  * pointer markers and tooltips from the data point under the mouse (mouseIndex, mouseConvert),
  * locking updateLock whenever display slots in histo[] are read or changed. The paint helpers clip
  * to a region, translate into it, draw, then undo the transform and restore the clip.
@@ -23,6 +25,53 @@
 	/// </summary>
 	public partial class FensavanChart : FensavanUserComponent, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Limit put on a zoom drag by a modifier key: none, the X axis only or the Y axes only.
+		/// </summary>
+		private enum ZoomAxisHold { none, xOnly, yOnly }
+		// Hold in force at the last drag step. The release handler reads this and not the
+		// keyboard, so the zoom always matches the frame last drawn.
+		private ZoomAxisHold zoomAxisHold = ZoomAxisHold.none;
+		private bool singleAxisZoomKeys = false;
+
+		/// <summary>
+		/// When true, holding Shift alone during a zoom drag zooms only the X axis, and holding
+		/// Ctrl alone zooms only the Y axes. A key for an axis that the zooming setting does not
+		/// allow is ignored. The default is false.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Shift limits a zoom drag to the X axis, Ctrl limits it to the Y axes")]
+		public bool SingleAxisZoomKeys {
+			get { return singleAxisZoomKeys; }
+			set { singleAxisZoomKeys = value; }
+		}
+
+		/// <summary>
+		/// True when a zoom with the given hold changes the X axis. Bit 1 of zooming selects X; a
+		/// value of exactly 4 zooms both axes.
+		/// </summary>
+		private bool zoomActsOnX(ZoomAxisHold hold) {
+			return ((zooming & 1) != 0 || zooming == 4) && hold != ZoomAxisHold.yOnly;
+		}
+		/// <summary>
+		/// True when a zoom with the given hold changes the Y axes. Bit 2 of zooming selects Y; a
+		/// value of exactly 4 zooms both axes.
+		/// </summary>
+		private bool zoomActsOnY(ZoomAxisHold hold) {
+			return ((zooming & 2) != 0 || zooming == 4) && hold != ZoomAxisHold.xOnly;
+		}
+		/// <summary>
+		/// True when the zoom rectangle is at least as large as the plot. Under a hold only the
+		/// dragged direction counts, because the other one always spans the plot.
+		/// </summary>
+		private bool zoomCoversPlot() {
+			bool fullWidth = zoomRect.Width >= aFrame.histRect.Width;
+			bool fullHeight = zoomRect.Height >= aFrame.histRect.Height;
+			if (zoomAxisHold == ZoomAxisHold.xOnly) return fullWidth;
+			if (zoomAxisHold == ZoomAxisHold.yOnly) return fullHeight;
+			return fullWidth && fullHeight;
+		}
+
 		/// <summary>
 		/// This method is used to do the actions after releasing the left button of the mouse, and 
 		/// includes time-axis zooming and magnifier pop-open
@@ -58,9 +107,10 @@
 			// Both sides must exceed 2 pixels to count as a zoom; a smaller rectangle also fails
 			// the final size check and does nothing.
 			if (zoomRect.Width > 2 && zoomRect.Height > 2) {	// do zoom
-				// A rectangle at least as large as the plot in both directions is not a zoom; it
-				// falls through to the final check, which steps back through buffered zooms.
-				if (zoomRect.Width < aFrame.histRect.Width || zoomRect.Height < aFrame.histRect.Height) {	// not too wide zoom
+				// A rectangle at least as large as the plot in both directions, or in the dragged
+				// direction when a key holds the zoom to one axis, is not a zoom; it falls through
+				// to the final check, which steps back through buffered zooms.
+				if (!zoomCoversPlot()) {	// not too wide zoom
 					if (bgPlotImageList[0] != null) ZoomBGImage(zoomIndex);
 					// for buffered zoom
 					if ((zooming & 4) != 0 && zoomIndex < FensavanConst.lengthZoom) {
@@ -70,8 +120,8 @@
 						}
 					}
 
-					// Bit 1 selects X and bit 2 selects Y; a value of exactly 4 zooms both axes.
-					if ((zooming & 1) != 0 || zooming == 4) {	// do X-zoom
+					// The zooming setting selects the axes, less any left out by a held key.
+					if (zoomActsOnX(zoomAxisHold)) {	// do X-zoom
 						// Pixel to data: the offset from the axis' left edge times data per pixel,
 						// plus min. With absxleft 50, dxwidth 400, dispSize 100 and min 0, a
 						// rectangle from x 150 to 250 gives fromX 25 and toX 50.
@@ -88,7 +138,7 @@
 						if (fromX > sca[0].min) sca[0].setDispscale(fromX, sca[0].max);
 					}
 					// Axis 1 is the primary Y axis; axis 2 is zoomed only when its OnFlag is set.
-					if ((zooming & 2) != 0 || zooming == 4) {	// do Y-zoom for all Y-axis
+					if (zoomActsOnY(zoomAxisHold)) {	// do Y-zoom for all Y-axis
 						for (int i = 1; i < 3; i++) {
 							if (i != 2 || sca[i].OnFlag) {
 								// Screen Y grows downward, so the fraction is inverted. With
@@ -173,8 +223,8 @@
 				}
 			}
 			// A rectangle covering the whole plot is treated as a request to step back one
-			// buffered zoom.
-			if (zoomRect.Width >= aFrame.histRect.Width && zoomRect.Height >= aFrame.histRect.Height) {
+			// buffered zoom; under a single-axis hold, spanning that axis is enough.
+			if (zoomCoversPlot()) {
 				// do buffered zoom
 				doBufferedZoom(sender);
 			}
@@ -364,6 +414,37 @@
 			bufferedMax.Initialize();
 			// set isZoomed of sca[] false
 			for (int i = 0; i < 3; i++) sca[i].isZoomed = false;
+		}
+		/// <summary>
+		/// Reads the modifier keys for the current drag step. Only Shift alone or Ctrl alone
+		/// counts, and only when the zooming setting allows that axis; anything else is an
+		/// ordinary drag.
+		/// </summary>
+		private ZoomAxisHold getZoomAxisHold() {
+			if (!singleAxisZoomKeys) return ZoomAxisHold.none;
+			Keys keys = Control.ModifierKeys;
+			if (keys == Keys.Shift && zoomActsOnX(ZoomAxisHold.none)) return ZoomAxisHold.xOnly;
+			if (keys == Keys.Control && zoomActsOnY(ZoomAxisHold.none)) return ZoomAxisHold.yOnly;
+			return ZoomAxisHold.none;
+		}
+		/// <summary>
+		/// Builds the normalized rectangle between two drag points. Under a single-axis hold the
+		/// other direction is stretched over the plot area; the offsets move that area from
+		/// client pixels to the coordinate system of the two points.
+		/// </summary>
+		private System.Drawing.Rectangle makeZoomRect(Point start, Point end, int offsetX, int offsetY) {
+			int x = Math.Min(end.X, start.X);
+			int y = Math.Min(end.Y, start.Y);
+			int width = Math.Abs(end.X - start.X);
+			int height = Math.Abs(end.Y - start.Y);
+			if (zoomAxisHold == ZoomAxisHold.xOnly) {
+				y = histRoundRect.Y + offsetY;
+				height = histRoundRect.Height;
+			} else if (zoomAxisHold == ZoomAxisHold.yOnly) {
+				x = histRoundRect.X + offsetX;
+				width = histRoundRect.Width;
+			}
+			return new System.Drawing.Rectangle(x, y, width, height);
 		}
 		private void FensavanMouseEnter(object sender, EventArgs e) {
 			// -1 means no data point is under the pointer.
@@ -442,7 +523,6 @@
 			mouseEvent = e;
 			mouseArea = histRoundRect.Contains(mousepoint) ? 0 : 1;
 
-			int x, y, width, height;
 			Point point = ((Control)sender).PointToScreen(new Point(mousepoint.X, mousepoint.Y));
 			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) {	// move with button pressed
 				paintCursorMarker = true;
@@ -452,17 +532,11 @@
 				if (zoomFlag) {
 					ControlPaint.DrawReversibleFrame(theRectangle, Color.DarkGray, FrameStyle.Dashed);
 					mEnd = mousepoint;
-					width = Math.Abs(mEnd.X - mStart.X);
-					height = Math.Abs(mEnd.Y - mStart.Y);
-					x = Math.Min(mEnd.X, mStart.X);
-					y = Math.Min(mEnd.Y, mStart.Y);
-					zoomRect = new System.Drawing.Rectangle(x, y, width, height);
 					mdashEnd = point;
-					width = Math.Abs(mdashEnd.X - mdashStart.X);
-					height = Math.Abs(mdashEnd.Y - mdashStart.Y);
-					x = Math.Min(mdashEnd.X, mdashStart.X);
-					y = Math.Min(mdashEnd.Y, mdashStart.Y);
-					theRectangle = new System.Drawing.Rectangle(x, y, width, height);
+					// The hold is read once per step so that both rectangles agree on it.
+					zoomAxisHold = getZoomAxisHold();
+					zoomRect = makeZoomRect(mStart, mEnd, 0, 0);
+					theRectangle = makeZoomRect(mdashStart, mdashEnd, point.X - mousepoint.X, point.Y - mousepoint.Y);
 					ControlPaint.DrawReversibleFrame(theRectangle, Color.DarkGray, FrameStyle.Dashed);
 				} else if (movie) {
 					onMouseMoveMovie (sender, mousepoint);
